A speech bubble breaks when its tail tip has no usable position. Dragging the tip onto the exact center of the ellipse leaves the tail without a direction, and its points stop being numbers. Dragging while the bubble has no width or height stores a tip position that stays broken after a later resize. Loading fails on an empty adjust list and accepts tip values that are not finite. In all these cases the bubble should keep drawing and stay recoverable, with its drag handle on the tip. Ordinary bubbles must look and load as they do now.

The tail of this bubble is described by two fractions, _scaleX and _scaleY, which start at 0.1 and 1.13. Everything else is computed from them: the tip is the fractions times CircleWidth and CircleHeight, and the tail base is a segment through the ellipse center, perpendicular to the line from center to tip. That works as long as the fractions are finite and the tip is somewhere other than the center. The present code assumes both and ensures neither.

The first gap is in GetTrianglePoints. It takes the vector from the center to the tip, computes its length, and divides both components by that length. Its own comment says the tip must not sit on the center, yet nothing stops a drag from putting it there. On a 150 by 100 bubble, a drag to (75, 50) stores 0.5 and 0.5, the tip comes back as (75, 50), the vector is (0, 0) and the length is 0. Zero divided by zero is NaN in double arithmetic, so both base points become NaN and go straight into LineTo.

What WPF then makes of the union is up to the library, but a combined geometry containing NaN points most likely does not give the ellipse back. The user probably sees the whole bubble disappear because of a tail that would have been hidden anyway. It is an easy spot to hit, too, since the center of an evenly sized shape has whole coordinates.

The second gap is in DrawPreviewGeometry, which divides the point by CircleWidth and CircleHeight. Take a bubble of width 0 and height 100, and a drag to (20, 130). The horizontal fraction becomes 20 / 0, which is positive infinity, and the vertical one becomes 1.3. Infinity times 0 is NaN, so the tip is already broken at this size. Worse, it remains broken: once the bubble is 150 wide again, infinity times 150 is still infinity. Only another drag at a proper size, or loading finite fractions, repairs it.

I know that ShapeElement assigns its width and height directly to CircleWidth and CircleHeight, and those are plain settable properties, so this class is the right place to cope with a collapsed side. Whether a zero really arrives during normal resizing still has to be checked, but the cost of handling it here is small.

The third gap is loading. SetGeometrySaveInfo returns early when the adjusts are null, but an empty list gets past that check and adjusts[0] throws. The two values are also copied as they stand, so a bubble saved after a drag at zero width would probably bring its infinity back with it. Guarding only the drag would leave such documents broken, so the load path needs the same rule.

For the tip on the center I considered inventing a direction, for example pointing the tail straight down. I don't need one. The base ends lie a third of the smaller side from the center, while the smaller radius is half of that side, so both ends are always inside the ellipse. When the tip is inside as well, the whole triangle is inside, because an ellipse is convex, and the union is simply the ellipse. Leaving out the tail therefore gives exactly the outline that a tip just beside the center already gives, with no jump while dragging across it.

So the helper becomes TryGetTrianglePoints and answers whether there is a direction at all. I compare the length with a small limit, 0.001, rather than with exactly zero, because squaring very small components can underflow and the quotient means little there. At that distance the tip is hidden inside any bubble large enough to see. In the false case both out points are the center, so they always hold real coordinates for finite sizes.

In RedrawGeometry I keep the Geometry.Combine call and only skip the figure when there is no tail. The stream geometry is then empty and the union yields the ellipse. Assigning the EllipseGeometry directly to BaseGeometry looks shorter, but Combine returns a PathGeometry, and BaseGeometry or its readers might depend on that. Keeping the same call keeps the same kind of result in every case.

For the drag, a side of length zero has no meaningful fraction, so I keep the one stored before. The test is on the quotient rather than on the side: if dividing gives NaN or infinity, the current value stays. That covers both 20 / 0 and 0 / 0 with one rule, and each axis is judged on its own. In the example above, _scaleX stays 0.1 and _scaleY becomes 1.3, so the tip is at (0, 130) for now and at (15, 130) once the width returns to 150. A very narrow but nonzero bubble still produces a large finite fraction, as it does today; I leave that alone, since any cutoff would be a guess about sizes that are still valid.

Keeping a fraction has a consequence for the handle. Today the control point is set to the raw drag point, so at zero width it would sit at x 20 while the tail ends at x 0. I want the handle to follow the tip, so a small GetTipPoint feeds the outline, the rebuilt control points and the drag alike. For an ordinary drag this is the same position, apart from possible rounding in the last digits from dividing and multiplying by the same side. The angle checks in the drag keep using the pointer position.

On load, an empty list gets the same treatment as null: there is no tip to read, so the method returns and the shape keeps what it has. That also means the size is not taken from the saved shape in that branch, which matches what null does now. When an entry exists but one of its values is not finite, only that value is replaced by the current one, and the method still goes on to take the saved height. On a fresh bubble the current values are 0.1 and 1.13, so a damaged document opens with the default tail on the damaged axis. I don't touch the format, and finite values load exactly as before.

Two comments would become false and have to follow. The header names the old helper and says nothing about a missing tail, and the helper's description warns that the tip must not be on the center. Both should state the new rule. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the .NET Framework, which this WPF code may well target.

Tests should pin down four things. A 150 by 100 bubble dragged to (75, 50) has a BaseGeometry with the bounds of the ellipse, and dragging it out again brings the tail back. A bubble of width 0 dragged to (20, 130) and then widened to 150 has its tip at (15, 130), and its handle is at (0, 130) straight after the drag. Loading an empty adjust list does not throw, and loading an infinite ScaleX keeps the horizontal fraction while taking ScaleY. Finally, the default bubble still has base ends near (99.1, 73.0) and (50.9, 27.0), to show that ordinary tails have not moved.

@@ -1,9 +1,12 @@
 /*
  * Draws a speech bubble: an ellipse filling CircleWidth by CircleHeight, joined with a triangular
  * tail whose tip is kept as fractions of that size in _scaleX and _scaleY. RedrawGeometry builds
- * the tail from the tip and two base points from GetTrianglePoints, unites it with the ellipse,
+ * the tail from the tip and two base points from TryGetTrianglePoints, unites it with the ellipse,
  * then resizes, which refreshes the text area through the SetSize override. Dragging, saving,
  * loading and mirroring all act on the same two fractions, so the tail follows later resizes.
+ * A tip on the ellipse center gives the tail no direction, so the bubble is then drawn as a plain
+ * ellipse. Dragging and loading keep the current fraction when the new one is not a finite number,
+ * which happens when a side has length 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private double _scaleY = 1.13;
         private bool _isHorizon = true;
 
+        /// <summary>
+        /// A tip closer to the ellipse center than this has no usable direction. The tail would be
+        /// hidden inside the ellipse there, so leaving it out does not change the outline.
+        /// </summary>
+        private const double MinTailLength = 0.001;
+
         public CircleBubbleShape()
         {
             CircleWidth = 150;
@@ -49,16 +58,20 @@
         public sealed override void RedrawGeometry()
         {
             // 绘制泡泡
-            var circlePoint = new Point(_scaleX*CircleWidth, _scaleY*CircleHeight);
+            var circlePoint = this.GetTipPoint();
             double horizon = CircleWidth / 2, vertical = CircleHeight / 2;
             var ellipseGeometry = new EllipseGeometry(new Point(horizon, vertical), horizon, vertical);
             var bubbleGeometry = new StreamGeometry();
-            this.GetTrianglePoints(circlePoint, out var trianglePoint1, out var trianglePoint2);
+            bool hasTail = this.TryGetTrianglePoints(circlePoint, out var trianglePoint1, out var trianglePoint2);
             using (var context = bubbleGeometry.Open())
             {
-                context.BeginFigure(circlePoint, true, true);
-                context.LineTo(trianglePoint1, true, this.IsSmoothJoin);
-                context.LineTo(trianglePoint2, true, this.IsSmoothJoin);
+                // Without a tail the geometry stays empty, and the union below is the ellipse alone.
+                if (hasTail)
+                {
+                    context.BeginFigure(circlePoint, true, true);
+                    context.LineTo(trianglePoint1, true, this.IsSmoothJoin);
+                    context.LineTo(trianglePoint2, true, this.IsSmoothJoin);
+                }
             }
             // The union turns tail and ellipse into one area, so the ellipse edge inside the tail
             // is not stroked.
@@ -72,19 +85,27 @@
         /// The tail base is a segment through the ellipse center, perpendicular to the
         /// center-to-tip direction, each end a third of the smaller side from the center. For 150
         /// by 100 with the tip at (15, 113), the direction (-60, 63) has length 87 and the offset
-        /// is 33.3, giving ends near (99.1, 73.0) and (50.9, 27.0). The tip must not sit on the
-        /// center, because the direction is divided by that distance.
-        /// </summary>
-        private void GetTrianglePoints(Point bubblePoint, out Point trianglePoint1, out Point trianglePoint2)
+        /// is 33.3, giving ends near (99.1, 73.0) and (50.9, 27.0). The direction is divided by the
+        /// distance between tip and center, so a tip on the center has no tail: the result is then
+        /// false and both ends are the center itself.
+        /// </summary>
+        private bool TryGetTrianglePoints(Point bubblePoint, out Point trianglePoint1, out Point trianglePoint2)
         {
             var centerPoint = new Point(CircleWidth/2, CircleHeight/2);
             var bubbleVector = bubblePoint - centerPoint;
             double vectorLength = Math.Pow((bubbleVector.X * bubbleVector.X + bubbleVector.Y * bubbleVector.Y), 0.5);
+            if (vectorLength < MinTailLength)
+            {
+                trianglePoint1 = centerPoint;
+                trianglePoint2 = centerPoint;
+                return false;
+            }
             var verticalVector = new Vector(bubbleVector.Y / vectorLength, -bubbleVector.X  / vectorLength);
             var vector = new Vector(-bubbleVector.Y / vectorLength, bubbleVector.X / vectorLength);
             double trianglePointVectorLengthTimes = Math.Min(CircleWidth, CircleHeight) * 3 / 9;
             trianglePoint1 = centerPoint + verticalVector * trianglePointVectorLengthTimes;
             trianglePoint2 = centerPoint + vector * trianglePointVectorLengthTimes;
+            return true;
         }
 
         protected override void SetSize(double width, double height)
@@ -95,7 +116,16 @@
         protected sealed override void ClearAndSetControlPoints()
         {
             this.ControlPoints.Clear();
-            this.ControlPoints.Add(0, new Point(_scaleX*CircleWidth, _scaleY*CircleHeight));
+            this.ControlPoints.Add(0, this.GetTipPoint());
+        }
+
+        /// <summary>
+        /// The tail tip at the current size. Outline and control point both come from here, so the
+        /// handle sits on the tip even when a side has length 0 and that coordinate is 0.
+        /// </summary>
+        private Point GetTipPoint()
+        {
+            return new Point(_scaleX*CircleWidth, _scaleY*CircleHeight);
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
@@ -105,8 +135,9 @@
             _isHorizon = true;
             // Storing the tip relative to the current size lets it move with the shape; a drag to
             // (75, 130) on 150 by 100 stores 0.5 and 1.3.
-            _scaleX = point.X / CircleWidth;
-            _scaleY = point.Y / CircleHeight;
+            // A side of length 0 has no fraction to store, so the old one waits for the next resize.
+            _scaleX = FiniteOrCurrent(point.X / CircleWidth, _scaleX);
+            _scaleY = FiniteOrCurrent(point.Y / CircleHeight, _scaleY);
             var leftPoint = new Point(this.CircleWidth / 4, this.CircleHeight / 2);
             var rightPoint = new Point(this.CircleWidth * 3 / 4, this.CircleHeight / 2);
             var leftVector = leftPoint - point;
@@ -116,9 +147,24 @@
             double rightAngle = Math.Abs(Vector.AngleBetween(rightVector, horizonVector));
             if (leftAngle < 20 || leftAngle > 160 || rightAngle < 20 || rightAngle > 160)
                 _isHorizon = false;
-            this.ControlPoints[index] = point;
+            // The tip can differ from the dragged point when a fraction was kept above.
+            this.ControlPoints[index] = this.GetTipPoint();
             this.RedrawGeometry();
         }
+
+        /// <summary>
+        /// Returns the new tip fraction, or the current one when the new one is NaN or infinite.
+        /// Such a value would survive every later resize: infinity times any width is still no
+        /// position. For a width of 0, a drag to x 20 gives infinity and a drag to x 0 gives NaN,
+        /// and both leave the fraction as it was.
+        /// </summary>
+        private static double FiniteOrCurrent(double fraction, double current)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+                return current;
+            return fraction;
+        }
+
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
         {
             var geometry = new PresetGeometry
@@ -144,10 +190,12 @@
             if (saveInfo.Geometry == null)
                 return;
             var adjusts = ((PresetGeometry)saveInfo.Geometry).Adjusts;
-            if (adjusts == null)
+            // An empty list holds no tip either, so it is treated like a missing one.
+            if (adjusts == null || adjusts.Count == 0)
                 return;
-            _scaleX = adjusts[0].ScaleX;
-            _scaleY = adjusts[0].ScaleY;
+            // A saved fraction that is not finite is skipped, and the other one is still used.
+            _scaleX = FiniteOrCurrent(adjusts[0].ScaleX, _scaleX);
+            _scaleY = FiniteOrCurrent(adjusts[0].ScaleY, _scaleY);
             // Size comes from the saved shape rather than the adjust, and nothing here redraws, so
             // the values show on the next RedrawGeometry.
             this.CircleHeight = saveInfo.Height;
